Guild point arithmetic does not stay within its own range. Taking 15 points from a total of 10 gives 4294967291 in an unchecked build and an exception in a checked one; adding past the top or stepping below zero fails the same way. A guild that overspends should not end up with billions of points. Adding, subtracting and stepping should stop at 0 and at 4294967295 in every build. Callers also need the signed gap between two totals, and a way to apply several gains and costs as one net change, so that stopping at zero midway cannot distort the result.

The four arithmetic operators all work directly on UInt32. Addition returns a new GuildPoint from x.Value + y.Value, subtraction from x.Value - y.Value, and the two step operators use x.Value + 1 and x.Value - 1. None of them looks at whether the result fits. The comments beside them admit as much: a sum above 4294967295 wraps or throws depending on how the assembly is built, and decrementing 0 wraps to 4294967295. So the meaning of a point total depends on a compiler setting, which is a poor foundation for a game currency.

Subtraction is the worst case. With x at 10 and y at 15, the present line gives 4294967291 when unchecked and an OverflowException when checked. The first outcome turns a small overspend into an almost maximal balance, and any later comparison would treat that guild as very rich. Addition fails in the other direction: 4294967290 plus 10 gives 4 when unchecked, so a guild near the ceiling loses nearly everything by earning a little more. Neither answer is one that a caller could want.

I considered wrapping the expressions in checked, which would at least make both builds agree. But then every caller that subtracts would need a handler or a comparison beforehand, and a result screen or a total in progress would fail on an exception for what is really just an empty balance. Stopping at the nearer end of the range is the more useful rule for points. It also leaves the operators' signatures as they are, so code that adds or subtracts today still compiles.

I want that rule in one place and not four times over. An instance method, Offset, takes a signed Int64 change and returns a new GuildPoint. Addition passes y.Value, subtraction passes the negated y.Value widened to Int64, and the step operators pass 1 and -1. Any UInt32 fits in Int64 with either sign, so nothing is lost on the way in. Offset is public because applying a signed change is useful by itself, and callers would otherwise have to choose between plus and minus by hand.

The tempting way to write Offset is to add first and clamp the sum afterwards. That works for the operators, but a public Int64 parameter can also be Int64.MaxValue, and adding Value to that would overflow the wider type as well. So I compare before adding: a change larger than UInt32.MaxValue - Value goes to the top, and one smaller than the negated Value goes to 0. Both limits are always computable, and once both tests pass the sum is known to fit, so the cast back to UInt32 is safe in either build.

Running the examples through this: for 10 - 15 the change is -15. It is not above 4294967285, but it is below -10, so the result is 0. For 4294967290 + 10 the room left at the top is 5, and 10 exceeds it, so the result is 4294967295. A change that lands exactly on an end, such as 15 - 15 or 4294967290 + 5, passes both tests and is computed normally, which gives 0 and 4294967295. Ordinary sums such as 10 + 15 still give 25.

Stopping at the ends has a cost that I should not hide. Wrapping arithmetic corrects itself over a chain: 10 - 15 + 20 ends at 15 in an unchecked build, because the wrap down and the wrap up cancel. With bounded operators the first step stops at 0 and the second gives 20, so five points appear from nowhere. That follows from any clamping scheme, and it means the operators alone are not enough for a caller that mixes gains and costs in one calculation.

That is why I add Settle, which takes one sequence of gains and one of costs, sums them into a signed Int64 net, and calls Offset once. Starting at 10 with a gain of 20 and a cost of 15, the net is 5 and the result is 15, whatever order the events came in. The Int64 accumulator has room for about two billion entries of maximal size, so I see no need for checks inside the loops. It needs the generic collections namespace for IEnumerable.

Clamped subtraction also stops telling a caller how much is missing, since 10 - 15 and 10 - 40 both give 0. DifferenceFrom fills that gap by returning an Int64: 10 against 15 gives -5, and 15 against 10 gives 5. It pairs naturally with Offset, because applying the difference to the other total leads back to the first one. I prefer that to making GuildPoint itself signed, since Value is a UInt32 and callers box and display it as such.

Null handling should not shift for the operators. Today a null operand fails with a NullReferenceException when Value is read; calling Offset on a null x or reading y.Value on a null y fails in the same way. Settle rejects a null sequence with ArgumentNullException, because an absent list is a mistake in the call and not an empty list. A null entry inside a sequence fails like a null operand. Immutability holds too, since every path in Offset builds a new object, even for a change of 0.

Elsewhere in the program, callers box guild points through Value and show them through Value or ToString, and neither of those changes, so what is sent or displayed for a given total is the same. What still has to be checked is whether any code leans on the wrap, or catches the overflow in a checked build. I think that is unlikely, but a chained calculation that dips below zero would now give a different figure and should probably move to Settle.

Tests should pin both ends and the values next to them: 10 - 15 and a decrement of 0 give 0, while 4294967290 + 10 and an increment of 4294967295 give 4294967295. Exact landings on each end belong there too, along with Int64.MinValue and Int64.MaxValue passed to Offset. For the new members, I would check the sign of DifferenceFrom both ways, and that Settle gives 15 in the mixed case where the chained operators give 20. Running the same tests with overflow checking on and off would confirm that the build setting no longer matters. The comments describing wraparound become false, so they change together with the operators.

@@ -3,8 +3,13 @@
  * The relational operators route through CompareTo, where null sorts first, and equality and
  * hashing look only at Value. Arithmetic never modifies an operand: each operator builds a new
  * GuildPoint from the Values, which must therefore be non-null.
+ *
+ * Every arithmetic result is held between 0 and 4294967295, whether or not the build checks for
+ * overflow. Because a chain of operators can stop at an end midway, mixed gains and costs belong
+ * in Settle, which applies only their net.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolteRex{
    public sealed class GuildPoint
@@ -52,24 +57,23 @@
       }
 
       public static GuildPoint operator +( GuildPoint x, GuildPoint y ){
-         // Example: 10 + 15 gives 25. A total above 4294967295 wraps when unchecked and throws
-         // OverflowException when checked.
-         return new GuildPoint( x.Value + y.Value );
+         // Example: 10 + 15 gives 25. A total above 4294967295 stops at 4294967295.
+         return x.Offset( y.Value );
       }
 
       public static GuildPoint operator -( GuildPoint x, GuildPoint y ){
-         // 10 - 15 yields 4294967291 in an unchecked build rather than a negative value.
-         return new GuildPoint( x.Value - y.Value );
+         // 10 - 15 yields 0. DifferenceFrom tells how many points were missing.
+         return x.Offset( -(Int64)y.Value );
       }
 
       public static GuildPoint operator ++( GuildPoint x ){
-         return new GuildPoint( x.Value + 1 );
+         // Incrementing 4294967295 gives 4294967295 again.
+         return x.Offset( 1 );
       }
 
       public static GuildPoint operator --( GuildPoint x ){
-         // Decrementing 0 wraps to 4294967295 when unchecked; the original object is left
-         // unchanged.
-         return new GuildPoint( x.Value - 1 );
+         // Decrementing 0 gives 0 again; the original object is left unchanged.
+         return x.Offset( -1 );
       }
 
       public static explicit operator GuildPoint( UInt32 x ){
@@ -94,6 +98,47 @@
 
       public object Clone(){
          return new GuildPoint( Value );
+      }
+
+      // Returns the total that results from a signed change. A result outside the range of Value
+      // stops at the nearer end: 10 changed by -15 gives 0, and 4294967290 changed by 10 gives
+      // 4294967295.
+      public GuildPoint Offset( Int64 change ){
+         // The change is compared with the room left on each side before anything is added, so
+         // even Int64.MinValue and Int64.MaxValue cannot overflow the sum.
+         if( change > UInt32.MaxValue - Value ){
+            return new GuildPoint( UInt32.MaxValue );
+         }
+         if( change < -(Int64)Value ){
+            return new GuildPoint( UInt32.MinValue );
+         }
+         return new GuildPoint( (UInt32)( Value + change ) );
+      }
+
+      // Returns how far this total lies above o, negative when it lies below: 10 against 15
+      // gives -5. Passing the result to o.Offset leads back to this total.
+      public Int64 DifferenceFrom( GuildPoint o ){
+         return (Int64)Value - o.Value;
+      }
+
+      // Applies all gains and costs as one net change, so that their order does not matter and
+      // only the final total is held in range. Starting at 10, a cost of 15 and a gain of 20
+      // give 15, whereas 10 - 15 + 20 stops at 0 on the way and gives 20.
+      public GuildPoint Settle( IEnumerable<GuildPoint> gains, IEnumerable<GuildPoint> costs ){
+         if( gains == null ){
+            throw new ArgumentNullException( "gains" );
+         }
+         if( costs == null ){
+            throw new ArgumentNullException( "costs" );
+         }
+         Int64 change = 0;
+         foreach( GuildPoint gain in gains ){
+            change += gain.Value;
+         }
+         foreach( GuildPoint cost in costs ){
+            change -= cost.Value;
+         }
+         return Offset( change );
       }
 
       public override string ToString(){
